The CPS readout in the top-bar money panel is driven by one method with a boolean flag. That method mixes two jobs: flashing the colour when CPS changes, and rewriting the text. The two callers differ only in the flag value, so reading either path means reading around the other. The repeating refresh is also started by a string method name, and its 0.5 s interval is written twice. Please restructure this so each job reads on its own and a rename cannot silently stop the repeat. Displayed values, colours, statistics and timing must stay exactly as they are today.

The panel keeps the coins-per-second text current in two ways. The CoinsPerSecondChangedEvent handler, RefreshCoinsPerSecond, is also called once from Awake. The repeating invocation of RefreshCoinsPerSecondNoAnim runs every half second. Both are one-line wrappers around RefreshCoinsPerSecondWithAnim(bool withAnim), passing true and false.

The method body is an `if (withAnim)` block followed by an unconditional text assignment. The flag does not change how the text is built. It only decides whether the colour and statistic logic runs first. So the method is really two operations joined by a boolean, and each wrapper exists only to supply a constant to it.

The animated block compares the current CPS with lastCps. If they differ, it kills any running tween, sets the colour to green or red, increments LowCPSMerged on a drop, starts a one-second DOColor fade to white and stores the new value in lastCps. If they are equal, it snaps the colour to white. After that, on both paths, the text becomes the formatted sum of CoinsPerSecond and CatMoneyGeneratorLogic.CoinsAddedLastSecondFromTap.

Splitting this is simple. One private method does the flash: the comparison, the colour change, the statistic and the tween. A second private method writes the text. RefreshCoinsPerSecond calls the flash and then the write, in that order, so the colour still changes before the text. That matches today's sequence, where the colour block runs ahead of the assignment. RefreshCoinsPerSecondNoAnim calls only the write. The boolean disappears, and the doc comment saying "only the animated path compares with lastCps" becomes true by construction. I move that point into the flash method's summary, and give the no-anim method a comment saying it leaves the colour alone.

I keep both wrapper names. RefreshCoinsPerSecond is the delegate subscribed in Awake and removed in OnDestroy, so it must stay the same method for the `-=` to match. RefreshCoinsPerSecondNoAnim is the target of the repeat. I considered folding the wrappers into the new methods and subscribing those directly. That would make the event handler and the Awake call point at a different pair of names, for no gain. The wrappers now carry the meaning, "refresh with flash" and "refresh text only", instead of passing a literal.

Inside the flash method, the nested `if (cps != lastCps) { ... } else { ... }` becomes an early return for the equal case. The snap to white stays exactly where it was, just ahead of the main path. The explicit null check around `coinsPerSecondInfoTextTween.Kill()` becomes `coinsPerSecondInfoTextTween?.Kill()`. Tween is a plain DOTween class, not a UnityEngine.Object, so the null-conditional operator behaves the same as the manual check. Kill is still called with no arguments, as now.

I deliberately keep the drop test as `cps < lastCps` and do not replace it with "not increased". Once the values are known to differ, the two look equivalent, but a NaN CPS would make both `>` and `<` false. Today such a value paints the text red without counting a merge. Keeping the comparison literal preserves that. The colour expression `cps > lastCps ? Color.green : Color.red` is unchanged too.

The repeat is started with `InvokeRepeating("RefreshCoinsPerSecondNoAnim", 0.5f, 0.5f)`, and the comment next to it admits that a rename silently kills it. The file already uses string interpolation, so the compiler supports nameof. Switching to `nameof(RefreshCoinsPerSecondNoAnim)` turns that silent failure into a compile error, and the warning comment becomes a short note saying the name is now checked. The delay and the period are the same half second written twice. I give them one private const, documented as the interval between no-anim rewrites, so the two cannot drift apart. The header comment's "0.5 s" stays accurate.

Here is a concrete trace. Start with lastCps at 0. CoinsPerSecond is 120 and taps added 30 in the last second. The call from Awake goes through the flash: 120 differs from 0 and is larger, so the text turns green, a one-second fade to white starts, and lastCps becomes 120. The write then sets the text to FormatPrice(150). The old code gives the same result through the true branch of the flag.

Now an event reports CPS of 100. The flash sees 100 below 120, kills the running fade, turns the text red, increments LowCPSMerged by one, starts a new fade and stores 100. The text becomes FormatPrice(100 plus whatever the taps now contribute). On the next half-second tick, only the write runs. The text is refreshed with the current tap income, and the colour and the fade in progress are left untouched, as the false branch does today.

A third case: the event fires with CPS still 100. The flash takes the early return and sets the colour to white, leaving any running tween alone, as the old else branch did. lastCps is not touched and LowCPSMerged is not incremented.

Nothing outside the CPS methods, the new constant and the Awake line needs to change. MoneyChanged, the coin and diamond refreshers, the universe level logic and the subscribe/unsubscribe pairs stay as written. The program registers MoneyInformationPanel by type alongside DoubleMoneyManager and DoubleCoinsInfoTimer. That registration depends only on the class name, and the class name does not change.

A test, or a manual check in a scene, should pin down several things. Starting at 0 with positive CPS gives green and no statistic. A drop gives red and exactly one LowCPSMerged increment. Equal CPS resets to white without touching lastCps. The periodic tick updates the text with tap income but never changes the colour. And the repeat really fires every 0.5 s after the nameof change, which is the one spot where a mistake would otherwise be silent.

@@ -33,6 +33,11 @@
     private float lastCps = 0;
     private Tween coinsPerSecondInfoTextTween;
 
+    /// <summary>
+    /// Seconds between the repeating no-anim rewrites of the CPS text, used as both delay and period.
+    /// </summary>
+    private const float CoinsPerSecondRefreshInterval = 0.5f;
+
     private void Awake()
     {
         PlayerData.PlayerResourcesData.CoinsPerSecondChangedEvent += RefreshCoinsPerSecond;
@@ -46,9 +51,9 @@
         RefreshUniverseLevel();
         RefreshCoinsPerSecond();
 
-        // Invoked by method name, so renaming RefreshCoinsPerSecondNoAnim silently stops the
-        // repeat.
-        InvokeRepeating("RefreshCoinsPerSecondNoAnim", 0.5f, 0.5f);
+        // nameof keeps the repeat tied to RefreshCoinsPerSecondNoAnim, so a rename is checked by
+        // the compiler.
+        InvokeRepeating(nameof(RefreshCoinsPerSecondNoAnim), CoinsPerSecondRefreshInterval, CoinsPerSecondRefreshInterval);
     }
 
     private void OnDestroy()
@@ -86,53 +91,52 @@
     }
 
     /// <summary>
-    /// Only the animated path compares with lastCps; the no-anim path just rewrites the text and
-    /// leaves the color as it is.
+    /// The only place that compares with lastCps: flashes the CPS text green on a rise or red on a
+    /// drop and fades it back to white; unchanged CPS just resets the color.
     /// </summary>
-    private void RefreshCoinsPerSecondWithAnim(bool withAnim)
+    private void FlashCoinsPerSecondChange()
     {
-        if (withAnim)
+        var cps = PlayerData.PlayerResourcesData.CoinsPerSecond;
+
+        if (cps == lastCps)
         {
-            var cps = PlayerData.PlayerResourcesData.CoinsPerSecond;
-
-            if (cps != lastCps)
-            {
-                if (coinsPerSecondInfoTextTween != null)
-                {
-                    // Killing the previous fade lets a quick second change restart it from the new
-                    // color.
-                    coinsPerSecondInfoTextTween.Kill();
-                }
-
-                coinsPerSecondInfoText.color = cps > lastCps ? Color.green : Color.red;
-                if (cps < lastCps)
-                {
-                    // A drop in CPS is also counted in the LowCPSMerged statistic.
-                    PlayerData.PlayerStatisticData.PlayerStatisticData.LowCPSMerged++;
-                }
-                coinsPerSecondInfoTextTween = coinsPerSecondInfoText.DOColor(Color.white, 1f).SetAutoKill();
-                lastCps = cps;
-            }
-            else
-            {
-                coinsPerSecondInfoText.color = Color.white;
-            }
+            coinsPerSecondInfoText.color = Color.white;
+            return;
         }
 
+        // Killing the previous fade lets a quick second change restart it from the new color.
+        coinsPerSecondInfoTextTween?.Kill();
+
+        coinsPerSecondInfoText.color = cps > lastCps ? Color.green : Color.red;
+        if (cps < lastCps)
+        {
+            // A drop in CPS is also counted in the LowCPSMerged statistic.
+            PlayerData.PlayerStatisticData.PlayerStatisticData.LowCPSMerged++;
+        }
+        coinsPerSecondInfoTextTween = coinsPerSecondInfoText.DOColor(Color.white, 1f).SetAutoKill();
+        lastCps = cps;
+    }
+
+    private void WriteCoinsPerSecondText()
+    {
         // Shows CPS plus coins from taps in the last second, e.g. 120 + 30 shows 150, while the
         // color comparison uses CPS alone.
-        coinsPerSecondInfoText.text = 
+        coinsPerSecondInfoText.text =
             GameHelper.FormatPrice(PlayerData.PlayerResourcesData.CoinsPerSecond + CatMoneyGeneratorLogic.CoinsAddedLastSecondFromTap );
     }
 
     private void RefreshCoinsPerSecond()
     {
-        RefreshCoinsPerSecondWithAnim(true);
+        FlashCoinsPerSecondChange();
+        WriteCoinsPerSecondText();
     }
 
+    /// <summary>
+    /// Rewrites the text only and leaves the color, including any running fade, as it is.
+    /// </summary>
     private void RefreshCoinsPerSecondNoAnim()
     {
-        RefreshCoinsPerSecondWithAnim(false);
+        WriteCoinsPerSecondText();
     }
 
     private void RefreshUniverseLevel()
